When a structured type contains other structured types, the generated class does not treat the nested tags evenly. Tags directly inside a child type get the restricted field access they should have, but tags one level further down are skipped and keep whatever access the base serializer gave them. Every tag below the root's own members should get the same access, however deep it sits. Also, when the generated class lacks a field for a nested tag, serialization stops with a bare error that identifies nothing. It should still fail, but name every affected tag and where it sits.

The part that needs attention is how the serializer walks the structured type tree when it sets field access. AddFieldModifiers takes a structured type, goes through its child structured types, and sets MemberAttributes.FamilyAndAssembly on the field of each tag in those children. Its own comment states the rule: tags that belong to child structured types are changed, and the root's direct members are not.

The recursion does not follow that rule. After handling a child's members, the method loops over the structured types inside that child and calls itself on each of them. But a call on a type never touches that type's direct members; it only touches the members of its children. The direct members of a nested type are therefore handled neither by the loop that precedes the call nor by the call itself, and the walk skips every second level below the first child.

A concrete tree makes this plain. Take a root Line with a child Motor, where Motor holds a plain tag Running and a structured tag Drive, and Drive holds Speed and Torque. Today the call on Line finds Motor and changes Running and Drive. It then calls itself on Drive, looks for structured types inside Drive, finds none and returns. Speed and Torque keep the access they came with. If Drive held another structured type Encoder with a tag Count, Count would be changed while Encoder itself, sitting beside Speed, would not.

The smallest repair is to recurse on childType instead of nestedType and drop the inner loop. That visits every level once, and the new walk in GetNestedTags has exactly this shape: for each child structured type it yields the child's members, then continues with the child itself. For the tree above it yields Running, Drive, Speed and Torque, and with Encoder present it also yields Encoder and Count. Motor is never yielded, because it is a direct member of the root, so that exemption holds.

I do not want to stop at that one-word repair, because visiting more levels means more field lookups, and the lookup fails badly. It uses First with a name predicate, so a missing field gives an InvalidOperationException whose text says only that no element matched. The tag name is known at that point and is lost. With deeper trees now fully covered, whoever opens such a type would have to guess which of many tags is out of step with the class.

So I separate finding from changing. FindNestedTagFields walks all nested tags, collects the fields it finds and the paths of the tags it cannot match, and throws once at the end if anything is missing. If neither Speed nor Torque has a field in the class Line, the message reads: The class 'Line' has no field for these tags in child structured types: Motor.Drive.Speed, Motor.Drive.Torque. The present code lets that same tree through silently. If Running were the tag without a field, the present code would throw without naming it, and the new code lists Motor.Running.

That is a behaviour difference worth being open about: a missing field on a formerly skipped level now stops serialization, where before nobody looked. I consider this right, because the levels on either side already demand a field for every tag, and the walk writes into one flat class. It is probable that the base serializer produces fields for all these components alike, so a healthy type should not notice. That assumption is worth checking against a real type with three levels.

I considered skipping unmatched tags quietly, or passing them to the serialization manager as errors and carrying on. Either would turn an existing failure into a class that is generated with the wrong access on some fields. The exception type stays InvalidOperationException, so code that catches it today continues to do so; only the text gets better.

A tag without a site is a related case. The predicate reads Site.Name directly, so a nested component whose Site is null ends in a NullReferenceException today. In the new walk GetSiteName returns null for it, it counts as unmatched, and its path shows <unnamed> in the place of the name. The direct children of the root need their names too now, for the start of the path, but a child of the root without a site must not become a failure, since nothing reads its site today. The placeholder takes care of that as well.

The constructor lookup belongs to the same tidy-up. Both SetConstructorAttributes and CreateObjectCreation search for the first CodeConstructor, and the comment on Replace has to explain that the steps must run in a certain order so that these searches do not pick up the serialization constructor. Looking it up once in FindDefaultConstructor, right after the base serializer returns, removes that dependence. A class without any constructor still gives InvalidOperationException, now with a message that names the class.

With the constructor in hand, the lazy CreateObjectCreation has no purpose left. The code generation helper currently receives a sequence typed as IEnumerable<CodeMemberMethod> with that single constructor in it, and an array of CodeMemberMethod holding the same object satisfies the same parameter. The serialization constructor continues to be added last, so the order of members in the generated class does not move.

Matching a field by name goes through a dictionary built once from the declaration instead of a scan for each tag. I group by name and take the first field of each group, rather than calling ToDictionary directly, because First picks the first match today and a duplicate name should not start to throw. Comparison stays an ordinary case-sensitive string comparison. Site names are probably unique inside one designer container, so I add no handling for two nested tags sharing a name.

Both lookups run before the base type is replaced and before any attribute is set, so a mismatch is reported while the declaration is as the base serializer left it. For a type without child structured types the walk yields nothing, the field list is empty, and only the constructor matters, as now. The visible result for existing projects is that classes with at least three levels get different access on the formerly skipped fields when they are next serialized. Code that reaches such a field from outside the assembly would probably notice, if any exists.

Tests should pin the depth first: a tree of four levels where every field below the root's direct members ends with FamilyAndAssembly and the direct members keep their attributes. Next, two missing fields on different levels should produce one InvalidOperationException that contains both paths, and a nested tag without a site should be listed with the placeholder. Finally, a plain type should come out with a Family default constructor followed by the public serialization constructor. The tool classes are not involved; another tool names StructuredTypesToolIde in its dependency attribute, and that type is left alone.

@@ -2,8 +2,9 @@
  * Supplies design-time support for structured types and tags: a root designer, a CodeDOM
  * serializer that reshapes the class generated for a structured type, tables of default tag
  * property values, and two IDE tools that register the related services. Serialize lets the base
- * serializer build the class declaration, swaps in the structured type's own base type when one is
- * set, then edits that one declaration in four fixed steps. StructuredTypesToolIde creates the
+ * serializer build the class declaration, looks up the constructor and the nested tag fields that
+ * have to change, swaps in the structured type's own base type when one is set, then edits that one
+ * declaration in four fixed steps. StructuredTypesToolIde creates the
  * type, tag, traverser and renamer services, and StructuredBindingSupportTool declares a
  * dependency on it and reads IStructuredTypeService back from the container.
  */
@@ -60,13 +61,42 @@
 public sealed class StructuredTypeCodeDomSerializer : TypeCodeDomSerializer
 {
 	/// <summary>
+	/// Stands in a tag path for a component that has no site name.
+	/// </summary>
+	private const string UnnamedComponent = "<unnamed>";
+
+	/// <summary>
+	/// A tag that belongs to a child structured type, at any depth. Name is the site name and is
+	/// null for a component without a site. Path starts at the root's direct member and is only
+	/// used in messages.
+	/// </summary>
+	private sealed class NestedTag
+	{
+		public string Name { get; }
+
+		public string Path { get; }
+
+		public NestedTag(string name, string path)
+		{
+			Name = name;
+			Path = path;
+		}
+	}
+
+	/// <summary>
 	/// The cast of root throws InvalidCastException when the component is not a
-	/// StructuredTypeRootComponent, before any serialization happens.
+	/// StructuredTypeRootComponent, before any serialization happens. InvalidOperationException is
+	/// thrown when the generated class has no constructor, or when it has no field for some of the
+	/// tags inside child structured types; the message then lists all of those tags.
 	/// </summary>
 	public override CodeTypeDeclaration Serialize(IDesignerSerializationManager manager, object root, ICollection members)
 	{
 		global::Peldevio.ApplicationFramework.Tools.StructuredType.Model.StructuredTypeRootComponent Structuredtype = (Peldevio.ApplicationFramework.Tools.StructuredType.Model.StructuredTypeRootComponent)root;
 		CodeTypeDeclaration result = base.Serialize(manager, Structuredtype, members);
+		// Both lookups run before anything is changed, so a structured type that does not match
+		// its generated class is reported while the declaration is still untouched.
+		CodeConstructor defaultConstructor = FindDefaultConstructor(result);
+		IList<CodeMemberField> nestedTagFields = FindNestedTagFields(result, Structuredtype);
 		// When no base type is set, the base types written by the base serializer are left as they
 		// are; otherwise they are cleared and replaced by a single reference built from
 		// BaseType.TypeName.
@@ -75,21 +105,20 @@
 			result.BaseTypes.Clear();
 			result.BaseTypes.Add(new CodeTypeReference(Structuredtype.BaseType.TypeName));
 		}
-		result = Replace(Structuredtype, result);
+		result = Replace(Structuredtype, result, defaultConstructor, nestedTagFields);
 		return result;
 	}
 
 	/// <summary>
-	/// The order matters: the serialization constructor is added last, so the
-	/// First&lt;CodeConstructor&gt;() lookups in the earlier steps pick up the constructor the base
-	/// serializer generated and not the new one. If the declaration has no constructor, those
-	/// lookups throw InvalidOperationException.
-	/// </summary>
-	private CodeTypeDeclaration Replace(StructuredTypeRootComponent structuredType, CodeTypeDeclaration declaration)
-	{
-		SetConstructorAttributes(declaration);
-		AddFieldModifiers(declaration, structuredType);
-		AddConstructorCode(declaration, structuredType);
+	/// The constructor and the fields are passed in, so no step searches the declaration itself.
+	/// The serialization constructor is added last and therefore follows the constructor the base
+	/// serializer generated.
+	/// </summary>
+	private CodeTypeDeclaration Replace(StructuredTypeRootComponent structuredType, CodeTypeDeclaration declaration, CodeConstructor defaultConstructor, IList<CodeMemberField> nestedTagFields)
+	{
+		SetConstructorAttributes(defaultConstructor);
+		AddFieldModifiers(nestedTagFields);
+		AddConstructorCode(declaration, structuredType, defaultConstructor);
 		AddSerializationConstructor(declaration);
 		return declaration;
 	}
@@ -106,54 +135,116 @@
 		declaration.Members.Add(codeConstructor);
 	}
 
+	/// <summary>
+	/// Must run before the serialization constructor is added, so that the first constructor is the
+	/// one the base serializer generated.
+	/// </summary>
+	private static CodeConstructor FindDefaultConstructor(CodeTypeDeclaration declaration)
+	{
+		CodeConstructor defaultConstructor = declaration.Members.OfType<CodeConstructor>().FirstOrDefault();
+		if (defaultConstructor == null)
+		{
+			throw new InvalidOperationException(string.Format("The class '{0}' has no constructor.", declaration.Name));
+		}
+		return defaultConstructor;
+	}
+
+	/// <summary>
+	/// Matches every tag inside child structured types to its field by the component's site name.
+	/// All tags are checked before the exception is thrown, so its message names each tag that has
+	/// no field and not only the first one.
+	/// </summary>
+	private static IList<CodeMemberField> FindNestedTagFields(CodeTypeDeclaration declaration, StructuredTypeRootComponent structuredType)
+	{
+		// If a name occurs more than once, the first field with that name is used.
+		Dictionary<string, CodeMemberField> fieldsByName = declaration.Members.OfType<CodeMemberField>()
+			.GroupBy((CodeMemberField field) => field.Name)
+			.ToDictionary(group => group.Key, group => group.First());
+		List<CodeMemberField> nestedTagFields = new List<CodeMemberField>();
+		List<string> missingPaths = new List<string>();
+		foreach (NestedTag nestedTag in GetNestedTags(structuredType, string.Empty))
+		{
+			CodeMemberField nestedTagField;
+			if (nestedTag.Name != null && fieldsByName.TryGetValue(nestedTag.Name, out nestedTagField))
+			{
+				nestedTagFields.Add(nestedTagField);
+			}
+			else
+			{
+				missingPaths.Add(nestedTag.Path);
+			}
+		}
+		if (missingPaths.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format("The class '{0}' has no field for these tags in child structured types: {1}.", declaration.Name, string.Join(", ", missingPaths)));
+		}
+		return nestedTagFields;
+	}
+
 	private static IStructuredTypeService GetStructuredTypeService()
 	{
 		return ServiceContainerCF.GetService<IStructuredTypeService>();
 	}
 
 	/// <summary>
-	/// Only tags that belong to child structured types are changed, not the root's direct members.
-	/// Each tag is matched to its field by the component's site name, and First throws if no field
-	/// has that name. The recursion always writes into the same flat declaration.
-	/// </summary>
-	private void AddFieldModifiers(CodeTypeDeclaration subtype, StructuredTypeRootComponent structuredType)
+	/// Only fields of tags that belong to child structured types are passed in, not those of the
+	/// root's direct members.
+	/// </summary>
+	private static void AddFieldModifiers(IList<CodeMemberField> nestedTagFields)
+	{
+		foreach (CodeMemberField nestedTagField in nestedTagFields)
+		{
+			nestedTagField.Attributes = MemberAttributes.FamilyAndAssembly;
+		}
+	}
+
+	/// <summary>
+	/// Yields the members of every child structured type, at every depth. The direct members of the
+	/// structured type passed in are not yielded. The recursion goes into the child itself, whose
+	/// members have just been yielded, so no level is left out and none is visited twice.
+	/// </summary>
+	private static IEnumerable<NestedTag> GetNestedTags(StructuredTypeRootComponent structuredType, string parentPath)
 	{
 		foreach (StructuredTypeRootComponent childType in structuredType.Members.OfType<StructuredTypeRootComponent>())
 		{
+			string childPath = CombinePath(parentPath, GetSiteName((IComponent)childType));
 			foreach (ITag memberInstance in childType.Members)
 			{
-				subtype.Members.OfType<CodeMemberField>().First((CodeMemberField field) => field.Name == ((IComponent)memberInstance).Site.Name).Attributes = MemberAttributes.FamilyAndAssembly;
+				string name = GetSiteName((IComponent)memberInstance);
+				yield return new NestedTag(name, CombinePath(childPath, name));
 			}
-			foreach (StructuredTypeRootComponent nestedType in childType.Members.OfType<StructuredTypeRootComponent>())
+			foreach (NestedTag nestedTag in GetNestedTags(childType, childPath))
 			{
-				AddFieldModifiers(subtype, nestedType);
+				yield return nestedTag;
 			}
 		}
 	}
 
-	private static void AddConstructorCode(CodeTypeDeclaration subtype, StructuredTypeRootComponent structuredType)
-	{
-		// The first constructor, as yielded by CreateObjectCreation, is handed to the helper
-		// together with StructuredTypeReference and the type's members.
-		StructuredTagCodeGenerationHelper.ModiftyCodeGenerationForStructuredTag(subtype, typeof(StructuredTypeReference), GetStructuredTypeService(), CreateObjectCreation(subtype), structuredType.Members);
-	}
-
-	/// <summary>
-	/// The body runs lazily, so the constructor is looked up only when the helper enumerates the
-	/// sequence, not when this method is called.
-	/// </summary>
-	private static IEnumerable<CodeMemberMethod> CreateObjectCreation(CodeTypeDeclaration subtype)
-	{
-		yield return subtype.Members.OfType<CodeConstructor>().First();
+	private static string GetSiteName(IComponent component)
+	{
+		return component.Site?.Name;
+	}
+
+	private static string CombinePath(string parentPath, string name)
+	{
+		string step = string.IsNullOrEmpty(name) ? UnnamedComponent : name;
+		return parentPath.Length == 0 ? step : parentPath + "." + step;
+	}
+
+	private static void AddConstructorCode(CodeTypeDeclaration subtype, StructuredTypeRootComponent structuredType, CodeConstructor defaultConstructor)
+	{
+		// The generated constructor is the only method handed to the helper, together with
+		// StructuredTypeReference and the type's members.
+		StructuredTagCodeGenerationHelper.ModiftyCodeGenerationForStructuredTag(subtype, typeof(StructuredTypeReference), GetStructuredTypeService(), new CodeMemberMethod[] { defaultConstructor }, structuredType.Members);
 	}
 
 	/// <summary>
 	/// Makes the generated default constructor protected, so the public serialization constructor
 	/// added later is the only one callers outside derived types can use.
 	/// </summary>
-	private static void SetConstructorAttributes(CodeTypeDeclaration structuredType)
-	{
-		structuredType.Members.OfType<CodeConstructor>().First().Attributes = MemberAttributes.Family;
+	private static void SetConstructorAttributes(CodeConstructor defaultConstructor)
+	{
+		defaultConstructor.Attributes = MemberAttributes.Family;
 	}
 }
 
